The Garage tests check what a page shows only at the first bus and, for paging, mostly read `nowCar` alone. The arrows and the label on the middle and last pages go largely unchecked. The confirmation windows are tested only when answered Yes. Nothing shows that a No, or a refused buy or upgrade, leaves the coins alone. Nothing shows that one bus's upgrade level and paint stay with that bus when paging away and back. Playing with the starting bus is never tried either.

I want these cases covered so that mistakes in per-page and per-bus state are caught.

The file drives the game through `Play.Do` and `Play.Start` and reads state from `Garage.instanse` and the user data. The header says tests sometimes set `money` or `nowLevel` directly to reach a case quickly. `ToGarage` reaches the Garage with control type 1 and, by default, claims the daily bonus, so every test that claims starts from 600 coins.

The paging test moves through all four buses, but at each stop it mostly asserts only `garage.nowCar`. The right arrow's colour is checked once, at the last bus. The `CarIndex` label, the single active model in `carShows` and the left arrow are checked only in the first test, at index 0. So a page could go wrong in several ways without any test noticing. The label could stay at "1" after a move. Two models could end up active. The left arrow could stay gray on the second bus.

The same goes for the ends. `OnLeft` at the first bus is tried, but a drag of +30 at the first bus is not. Neither is a drag of -30 at the last. Both would be clamped like the button if the drag handler shares the paging code, which is probably the case, and a test should pin it down.

Rather than repeat five assertions at every stop, I want one helper in the style of `ToGarage` that checks everything a page shows for a given index. It checks `nowCar`. It checks that the label is the one-based index, so `(index + 1).ToString()`. It checks that exactly one entry of `carShows` is active. It checks the arrows: gray at the ends and white elsewhere. A comment in the first test already describes that rule for the first and last bus.

For the last index I use `garage.cars.Count() - 1` through LINQ rather than a literal 3. The first test already pins the four keys, and the LINQ `Count()` works whatever collection type `cars` is. I do not index into `carShows`, since I only know it as something that `Count(s => s.activeSelf)` accepts.

With the helper, the paging test calls it after each move in place of the bare `nowCar` checks. That asks for the same values and more. At index 3 it still requires the right arrow to be gray, as the old explicit assertion did, so no check is loosened.

Take the example of one -30 drag from the first page. Today the only checks are that `nowCar` is 1 and the lock and price shown. With the helper, the test also requires the label "2", the left arrow white, the right arrow white and exactly one active model.

For purchases, the buy test already shows the 800-coin bus refused at 600 coins and still locked. It does not show that the refusal leaves the coins at 600, so I add that check next to the existing one. I also check that the page stays on the second bus. The upgrade test refuses an upgrade at 10 coins and checks the level. I add that the 10 coins remain, and that no exception was recorded along the way. The first test is the only one that reads `Host.ExceptionCount` today.

The larger gap is the No answer. In the buy test, "click InfoWindows No" closes the not-enough-cash window, so the No button already works as a way out. No test gives No to the first question, though. A new test sets 1000 coins, moves to the citybus, asks to buy and answers No. The bus must stay locked and the coins must stay at 1000, where a Yes would leave 200.

The same test then goes back to the schoolbus and declines an upgrade. The level must stay 0 and the coins 1000, where a Yes would give level 1 and 800. The `SpeedNow` bar must still read 40/70, about 0.571, and not the 44/70 that one upgrade gives.

Per-bus state deserves its own case. The Garage holds one current car, and `GetNowCar()` returns the bus on show. A bug that writes the level or paint to the wrong entry, or reuses one object for every page, would pass all the present tests, since each of them stays on one bus while changing it. A new test upgrades the schoolbus once and paints it blue, then moves to the citybus. There the level must be 0, since nothing bought for the schoolbus may show up on it.

Paging back, the schoolbus must still be at level 1 with `paint_blue`. Its bar must be back at 44/70. This relies on `OnLeft` redrawing the bars, and the upgrade test already relies on that when it clicks `OnLeft` after setting level 5. I do not assert the citybus's own paint or bar values, because nothing in this file gives them.

The Play test covers only a locked bus and a bought one. Playing with the bus the user owns from the start is not covered, and it is the most common path. A new test claims the bonus, presses Play and expects LevelSelect with "schoolbus" recorded. Level 1 then starts City with a "schoolbus(Clone)" car, and no exceptions. This mirrors the citybus path already in the file, so it uses only calls the file makes the same way.

In the existing Play test, I add the helper call after the locked-bus Play to show the page stays on index 1. I also check for exceptions once the test is back at the Cover.

Everything new calls only what the file already uses: `Play`, `garage`, `user`, `Host.ExceptionCount`, `Application.loadedLevelName`, `CarParkGameRule.instanse` and LINQ. The real-money test and its paid and unpaid answers stay exactly as they are. The daily-bonus test is left alone as well, since its flow ends back in the Garage and the new Play test covers leaving the Garage after a claim. The header comment gains a sentence saying that declined and refused actions and paging must leave coins and each bus's own state as they were, and that the helper checks what one page shows.

@@ -4,7 +4,9 @@
  * purchases, the daily bonus, and starting a level. ToGarage reaches the Garage with control type
  * 1 chosen and, unless told not to, claims the daily bonus, which raises coins from 500 to 600.
  * Tests read Garage.instanse and the user data, and sometimes set money or nowLevel on them
- * directly to reach a case without playing up to it.
+ * directly to reach a case without playing up to it. Declined and refused buys and upgrades, and
+ * paging between buses, must leave the coins and each bus's own level and paint as they were;
+ * AssertPage checks everything one page shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,19 @@
         // Help with type 1 chosen makes Player open the Garage.
         Play.Start("click Cover OnHelp", "click CtrlChoose OnChoose 1", "click Help OnBack", "click Cover OnPlayer", "wait 0.1");
         if (claim) Play.Do("click Daily OnGetBonus");
+    }
+
+    /// <summary>
+    /// Checks the page on show: nowCar, the one-based label, a single active model, and arrows
+    /// that are gray at the ends and white elsewhere.
+    /// </summary>
+    static void AssertPage(int index)
+    {
+        Assert.Equal(index, garage.nowCar);
+        Assert.Equal((index + 1).ToString(), Play.Text("CarIndex"));
+        Assert.Equal(1, garage.carShows.Count(s => s.activeSelf));
+        Assert.Equal(index == 0 ? Color.gray : Color.white, Play.Find<UnityEngine.UI.Image>("Left").color);
+        Assert.Equal(index == garage.cars.Count() - 1 ? Color.gray : Color.white, Play.Find<UnityEngine.UI.Image>("Right").color);
     }
 
     [Fact]
@@ -55,21 +70,26 @@
     public void Left_and_right_stop_at_the_ends_and_a_drag_turns_the_page()
     {
         ToGarage();
-        // OnLeft at the first bus keeps nowCar at 0.
+        // OnLeft at the first bus keeps nowCar at 0, and so does a drag of +30 there.
         Play.Do("click Garage OnLeft");
-        Assert.Equal(0, garage.nowCar);
+        AssertPage(0);
+        Play.Do("drag 30");
+        AssertPage(0);
         // A drag of -30 moves one page forward, and +30 moves one back.
         Play.Do("drag -30");
-        Assert.Equal(1, garage.nowCar);
+        AssertPage(1);
         // The second bus is locked and costs 800 coins.
         Assert.True(Play.Visible("CarLock"));
         Assert.Equal("800", Play.Text("CarNeedMoney"));
-        // Three right clicks starting from 1 stop at 3, the last index.
+        // Three right clicks starting from 1 stop at 3, the last index, where the right arrow is
+        // gray and a drag of -30 stays put.
         Play.Do("click Garage OnRight", "click Garage OnRight", "click Garage OnRight");
-        Assert.Equal(3, garage.nowCar);
-        Assert.Equal(Color.gray, Play.Find<UnityEngine.UI.Image>("Right").color);
+        AssertPage(3);
+        Play.Do("drag -30");
+        AssertPage(3);
         Play.Do("drag 30");
-        Assert.Equal(2, garage.nowCar);
+        AssertPage(2);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -83,6 +103,9 @@
         Play.Do("click InfoWindows Yes");
         Assert.StartsWith("Not enough cash!", Play.Text("InfoText"));
         Assert.False(garage.GetNowCar().isunlcok);
+        // The refusal takes no coins and keeps the page on the second bus.
+        Assert.Equal(600, user.money);
+        AssertPage(1);
         // With 1000 coins the bus unlocks and 1000 − 800 = 200 is left.
         user.money = 1000;
         Play.Do("click InfoWindows No", "click Garage BuyCar", "click InfoWindows Yes");
@@ -114,6 +137,9 @@
         Play.Do("click Garage OnClickUpdate", "click InfoWindows Yes");
         Assert.StartsWith("Not enough cash!", Play.Text("InfoText"));
         Assert.Equal(1, garage.GetNowCar().nowLevel);
+        // The refusal takes none of the 10 coins.
+        Assert.Equal(10, user.money);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -185,6 +211,7 @@
         Play.Do("click Garage OnRight", "click Garage Play");
         Assert.True(Application.loadedLevelName == "Garage" && Play.Visible("ShakeUnlockButtons"));
         Assert.Equal("schoolbus", user.nowcar);
+        AssertPage(1);
         user.money = 1000;
         // After the buy, Play records citybus and moves on to LevelSelect.
         Play.Do("click Garage BuyCar", "click InfoWindows Yes", "click Garage Play");
@@ -199,5 +226,61 @@
         // OnBack in the Garage returns to the Cover.
         Play.Do("click GameRule OnMenu", "click Cover OnPlayer", "click Garage OnBack");
         Assert.Equal("Cover", Application.loadedLevelName);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void Declining_a_confirmation_leaves_the_coins_and_the_bus_unchanged()
+    {
+        ToGarage();
+        user.money = 1000;
+        // No to the buy question keeps the bus locked and all 1000 coins, where Yes would leave
+        // 200.
+        Play.Do("click Garage OnRight", "click Garage BuyCar", "click InfoWindows No");
+        Assert.False(garage.GetNowCar().isunlcok);
+        Assert.Equal(1000, user.money);
+        AssertPage(1);
+        // No to the upgrade question keeps level 0, the coins and the 40/70 bar.
+        Play.Do("click Garage OnLeft", "click Garage OnClickUpdate", "click InfoWindows No");
+        Assert.Equal(0, garage.GetNowCar().nowLevel);
+        Assert.Equal(1000, user.money);
+        Assert.Equal(40f / 70f, Play.Find<UnityEngine.UI.Image>("SpeedNow").fillAmount, 3);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void Upgrades_and_paint_stay_with_their_own_bus_across_pages()
+    {
+        ToGarage();
+        // Upgrade the schoolbus once and paint it blue.
+        Play.Do("click Garage OnClickUpdate", "click InfoWindows Yes", "click Garage PaintClick", "click paint_blue OnClick");
+        Assert.Equal(1, garage.GetNowCar().nowLevel);
+        Assert.Equal("paint_blue", garage.GetNowCar().nowpaint.Key);
+        // The next bus keeps its own level 0.
+        Play.Do("click Garage OnRight");
+        AssertPage(1);
+        Assert.Equal(0, garage.GetNowCar().nowLevel);
+        // Back on the schoolbus, its level, paint and 44/70 bar are still there.
+        Play.Do("click Garage OnLeft");
+        AssertPage(0);
+        Assert.Equal(1, garage.GetNowCar().nowLevel);
+        Assert.Equal("paint_blue", garage.GetNowCar().nowpaint.Key);
+        Assert.Equal(44f / 70f, Play.Find<UnityEngine.UI.Image>("SpeedNow").fillAmount, 3);
+        Assert.Equal(400, user.money);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void Play_with_the_first_bus_records_it_and_starts_a_level()
+    {
+        ToGarage();
+        // The schoolbus needs no buy: Play records it and moves on to LevelSelect.
+        Play.Do("click Garage Play");
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal("schoolbus", user.nowcar);
+        Play.Do("click LevelSelect OnLevel 1", "wait 0.1");
+        Assert.Equal("City", Application.loadedLevelName);
+        Assert.Equal("schoolbus(Clone)", CarParkGameRule.instanse.userCar.name);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 }
